Weapon switching by microphone uses a fixed loudness of .7 and a fixed .25 s cooldown. A loud noise while holding a touch for missile lock-on also switches weapons and clears every lock. These values should be adjustable, with an option to block mic switching during a held touch.

In TurretInputAction, the first branch toggles the weapon when there is a swipe or when the mic is on, MicInput.MicLoudness is at least .7f and at least .25f seconds have passed since switchTimestamp. When it fires, it calls PlayerManager.ToggleWeapon() and ProjectorGUI.UntrackAll(). This branch is checked before the touchDown branch that collects lock-ons. So while a player holds a touch to gather missile targets, any sound at or above .7 drops all locks and changes the weapon. Background noise, or simply speaking, is enough. The threshold and cooldown are literals, so they cannot be tuned for noisy rooms or sensitive microphones.

I want three public settings on the component: the loudness threshold, the cooldown, and a flag that suppresses mic switching while a touch is held. The defaults are .7f, .25f and false. The component is added at runtime by the scene setup, so those defaults are what every instance gets today, and behaviour stays as it is unless someone opts in. Swipes stay outside the new rule. A swipe is a deliberate gesture and cannot happen by accident during a hold. I gather the mic condition into one local boolean so the branch condition stays readable. I considered moving the mic check below the touch branches, but that would change the branch order for taps and releases as well. The flag is narrower.

For "holding", I treat either _hadTouch or InputManager.touchDown as a held touch. _hadTouch stays true from the first touchDown update until the release branch clears it, so this covers the whole hold. The switchTimestamp update and the UntrackAll call are unchanged. A test should check that the default settings switch exactly as before, and that with the flag on, a loud level during a hold does not switch.

Example: mic on, loudness .75, 1 s since the last switch, touch held, missile weapon. Today the weapon toggles and the locks are cleared. With the flag on, no switch happens, and the touchDown branch keeps running RunLockOnLogic. With the flag off, the result is the same as today. Loudness .65 with the threshold lowered to .6 now switches, where before it did not.

@@ -20,6 +20,13 @@
     float switchTimestamp;
 
     bool _hadTouch = false;
+
+    // Microphone weapon switching settings. The defaults match the former fixed values.
+    public float micSwitchLoudness = .7f;
+    public float micSwitchCooldown = .25f;
+    // When true, a loud microphone level does not switch weapons while a touch is held,
+    // so noise during a missile lock-on does not clear the collected locks.
+    public bool ignoreMicWhileTouching = false;
 
     // Use this for initialization
     void Awake () 
@@ -45,7 +52,12 @@
         }
 
         // check for taps and launch attack
-        if(InputManager.swipeLeft || InputManager.swipeRight || (GameManager.micOn && MicInput.MicLoudness >= .7f && Time.time - switchTimestamp >= .25f))
+        bool micSwitch = GameManager.micOn
+            && MicInput.MicLoudness >= micSwitchLoudness
+            && Time.time - switchTimestamp >= micSwitchCooldown
+            && !(ignoreMicWhileTouching && (_hadTouch || InputManager.touchDown));
+
+        if(InputManager.swipeLeft || InputManager.swipeRight || micSwitch)
         {
             PlayerManager.ToggleWeapon();
             ProjectorGUI.UntrackAll();
